A failed sweep is easy to overlook. Callers receive an outcome and must remember to check the error code. When they forget, they carry on with a null result body. There is also a case where the outcome reports no failure but still has no body, and the success flag does not catch it. The diagnostics that explain a failure, namely notes, problem points and problem entities, are scattered across properties. They never reach a message a user could read.

Callers want one call that returns the outcome only when it really holds a usable body. Otherwise it should throw an exception that carries the whole outcome and a readable description. Optionally, warnings should count as errors. Each error category should also have a plain-language description.

Today the outcome is only a bag of properties. `Wrap` turns the modeler's result into an `ErrorCode`, copies `HasWarnings`, and copies the problem entities, problem points and `Notes` when `FailInfo` supplies them. It wraps `ResultBody` only when the modeler swept a body. `Success` is nothing more than `ErrorCode == ErrorType.NoFailure`. Everything else is up to the caller. In this program the wrapping `Sweep` method starts from `SweepOutcome.NotExecuted`, replaces it with the wrapped modeler result, and falls back to `SweepOutcome.GenericError`. So every caller of `Sweep` gets an object it must inspect by hand.

That inspection has a trap that the file itself documents. The comment next to the body wrapping says the code counts a missing body as Failure "unless FailInfo says otherwise". When `FailInfo` is a `SweepFailureInfo` whose `ErrorCode` is `NoFailure` and `SweptBody` is null, the switch picks `NoFailure`. `Success` is then true while `ResultBody` is null. A caller who checks `Success` and then uses the body gets a null reference far from the cause. A check on `Success` alone is therefore not enough to prove the sweep produced something usable.

The second gap is the diagnostics. The file describes `ProblemPoints` and `ProblemEntities` as the information that helps a user or designer correct the problem. Nothing in the class puts them together. `ToString` prints only the body, the code and the warning flag. A caller who wants to report a failure has to rebuild a message from the parts every time.

I want one entry point, `EnsureSuccess()`, that returns the outcome itself when it holds a usable result and throws otherwise. The exception must keep the full outcome so nothing is lost. It also needs a message built from the description of the error category, the code, the warning flag, the number of problem points and entities, and the notes. An overload `EnsureSuccess(bool treatWarningsAsErrors)` lets stricter callers refuse outcomes that succeeded with warnings. The doc on `HasWarnings` says warnings are "not treated as a failure", and that stays true of `ErrorCode`. I extend the comment to say this overload can treat them as errors on request.

I considered changing `Success` so it also requires a body. That would silently change a public property callers already rely on. It would also disagree with `ErrorCode`, which the summary ties to `Success`. Changing `Wrap` to force Failure when the body is missing would override an explicit modeler verdict, and the file deliberately lets `FailInfo` win. Instead I leave both alone and put the stricter rule in the new method. I note it in the `Success` doc and in the `Wrap` comment, whose statement about the missing body would otherwise read as if the case were fully handled.

The exception is a nested public class, `SweepFailedException`, deriving from `Exception`. Its constructor is internal, so only code in this assembly can create it. It exposes `Outcome` and a shortcut `ErrorCode`. Nesting keeps it next to `ErrorType` and avoids a new file. I deliberately do not mark it serializable. The outcome holds a modeler body, and claiming serialization support for it would be a promise I cannot check from here.

For the readable part I add a static `Describe(ErrorType)` after the enum. It has one sentence per member, mirroring the enum's own doc comments: "The sweep failed.", "The sweep result self-intersects.", "The profile is not planar.", "No sweep was attempted." and "The sweep succeeded." Like the default branch in `Wrap`, it throws `ArgumentOutOfRangeException` for a value outside the enum, so an unmapped member cannot pass unnoticed. It is public because a UI may want the text without the exception.

A private `BuildFailureMessage` composes the text with a `StringBuilder`, which needs `using System.Text;`. The opening sentence covers the three ways to end up throwing. A real failure uses `Describe(ErrorCode)`. A successful code with no body gets "The sweep reported no failure but produced no body." A successful code with a body can only throw under the warnings rule, and gets "The sweep succeeded, but its warnings are treated as errors." Then come " ErrorCode=…, Warning=…", formatted like the existing `ToString`. Counts of problem points and entities follow only when the collections are non-null and non-empty, since they can be null. Last come the notes, when `Notes` is not null or empty.

Here is an example under the new lines. `SweepOutcome.GenericError.EnsureSuccess()` throws. `ErrorCode` is `Failure`, so `Success` is false. The message is "The sweep failed. ErrorCode=Failure, Warning=False" because the collections and notes are null. `SweepOutcome.NotExecuted.EnsureSuccess()` throws with "No sweep was attempted. ErrorCode=NotExecuted, Warning=False". I update the comments in both static properties to say so. Today neither property offers anything beyond `Success` being false.

A second example is an outcome wrapped from a modeler result with a body, no `FailInfo` and `HasWarnings` true. The switch yields `NoFailure`, and `ResultBody` is set. `EnsureSuccess()` returns the same instance, so callers can chain it. `EnsureSuccess(true)` throws with "The sweep succeeded, but its warnings are treated as errors. ErrorCode=NoFailure, Warning=True". The odd case from above has a `SweepFailureInfo` saying `NoFailure`, no body and, say, two problem points. Today `Success` is true and `ResultBody` is null. With the new lines `EnsureSuccess()` throws "The sweep reported no failure but produced no body. ErrorCode=NoFailure, Warning=False, ProblemPoints=2".

Nothing existing changes behaviour. `Wrap`, the properties, `ToString`, `NotExecuted` and `GenericError` keep their results and exceptions. The changes there are only comments. The `Sweep` wrapper keeps compiling and returning the same objects, because it uses only `NotExecuted`, `Wrap` and `GenericError`. The class summary gains a sentence pointing readers to `EnsureSuccess` as the checked way to get at the body.

One edge is that the exception keeps a reference to the outcome and therefore to its body and collections. That is intended, because the problem entities are what a handler needs. A handler can also use `Outcome.ResultBody` when it wants to examine a body rejected only for warnings. Another edge is `Describe` on an undefined enum value. `ErrorCode` has an internal setter and `Wrap` maps only known values, so that can only happen through a deliberate cast.

Tests should pin down several behaviours. `EnsureSuccess()` returns the same instance for a successful outcome with a body, with or without warnings. `EnsureSuccess(true)` throws when warnings are present. `NotExecuted` and `GenericError` throw with exactly the messages worked out above. A `NoFailure` outcome without a body throws even though `Success` is true. The exception's `Outcome` is the very instance and its `ErrorCode` matches. Tests should also check that counts appear only for non-empty collections and that notes are appended. `Describe` needs one case per enum member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OblaLio.Api.V251.Geometry;
 using OblaLio.Api.V251.Modeler;
 using OblaLio.Geometry;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// This is the full output from the SweepBody operation.  In addition to the resulting body, a graded error condition is provided and 
-    /// other status information is included.
+    /// other status information is included.  Callers that need a usable body can call <see cref="EnsureSuccess()"/>,
+    /// which returns the outcome when it holds one and otherwise throws a <see cref="SweepFailedException"/> carrying
+    /// the full outcome and a readable description of the problem.
     /// </summary>
     [Serializable]
     public class SweepOutcome
@@ -78,7 +81,8 @@
             }
 
             // ResultBody stays null when the modeler swept no body. The error code above already
-            // counts that as Failure unless FailInfo says otherwise.
+            // counts that as Failure unless FailInfo says otherwise. In that case Success can be
+            // true without a body; EnsureSuccess still rejects such an outcome.
             if (outcome.SweptBody != null)
             {
                 result.ResultBody = OblaLio.Api.V251.Modeler.Body.Wrap(outcome.SweptBody);
@@ -93,7 +97,8 @@
         public ErrorType ErrorCode { get; internal set; }
 
         /// <summary>
-        /// Indicates that the sweep produced warnings that are not treated as a failure.
+        /// Indicates that the sweep produced warnings that are not treated as a failure.  <see cref="EnsureSuccess(bool)"/>
+        /// can treat them as errors on request.
         /// </summary>
         public bool HasWarnings { get; internal set; }
 
@@ -142,9 +147,55 @@
         }
 
         /// <summary>
-        /// <see cref="Success"/> is <c>true</c> of <c>ErrorCode == 0</c>.
+        /// Returns a short description of <paramref name="errorType"/>, suitable for messages shown to the user.
+        /// </summary>
+        public static string Describe(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.NoFailure:
+                    return "The sweep succeeded.";
+                case ErrorType.Failure:
+                    return "The sweep failed.";
+                case ErrorType.SelfIntersect:
+                    return "The sweep result self-intersects.";
+                case ErrorType.ProfileNotPlanar:
+                    return "The profile is not planar.";
+                case ErrorType.NotExecuted:
+                    return "No sweep was attempted.";
+                default:
+                    throw new ArgumentOutOfRangeException("errorType");
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Success"/> is <c>true</c> of <c>ErrorCode == 0</c>.  It does not guarantee that
+        /// <see cref="ResultBody"/> is set; use <see cref="EnsureSuccess()"/> for that.
         /// </summary>
         public bool Success { get { return ErrorCode == ErrorType.NoFailure; } }
+
+        /// <summary>
+        /// Returns this outcome when <see cref="Success"/> is <c>true</c> and <see cref="ResultBody"/> is set.
+        /// Otherwise throws a <see cref="SweepFailedException"/> that carries this outcome.  Warnings are accepted.
+        /// </summary>
+        public SweepOutcome EnsureSuccess()
+        {
+            return EnsureSuccess(false);
+        }
+
+        /// <summary>
+        /// Returns this outcome when <see cref="Success"/> is <c>true</c> and <see cref="ResultBody"/> is set.
+        /// Otherwise throws a <see cref="SweepFailedException"/> that carries this outcome.  When
+        /// <paramref name="treatWarningsAsErrors"/> is <c>true</c>, an outcome with <see cref="HasWarnings"/> also throws.
+        /// </summary>
+        public SweepOutcome EnsureSuccess(bool treatWarningsAsErrors)
+        {
+            if (Success && ResultBody != null && !(treatWarningsAsErrors && HasWarnings))
+            {
+                return this;
+            }
+            throw new SweepFailedException(this, BuildFailureMessage());
+        }
 
         /// <summary>
         /// A topological body that is the result of the sweep.
@@ -159,6 +210,7 @@
         {
             // Builds a new instance on every read, so two reads are never the same object. All
             // other members keep their defaults: null collections, null body and no warnings.
+            // EnsureSuccess always throws for it.
             get { return new SweepOutcome { ErrorCode = ErrorType.NotExecuted }; }
         }
 
@@ -170,9 +222,64 @@
             get
             {
                 // Also a new instance per read. Success is false, and the collections and
-                // ResultBody stay null.
+                // ResultBody stay null, so EnsureSuccess always throws for it.
                 return new SweepOutcome { ErrorCode = ErrorType.Failure };
             }
+        }
+
+        private string BuildFailureMessage()
+        {
+            var message = new StringBuilder();
+            if (!Success)
+            {
+                message.Append(Describe(ErrorCode));
+            }
+            else if (ResultBody == null)
+            {
+                message.Append("The sweep reported no failure but produced no body.");
+            }
+            else
+            {
+                message.Append("The sweep succeeded, but its warnings are treated as errors.");
+            }
+            message.AppendFormat(" ErrorCode={0}, Warning={1}", ErrorCode, HasWarnings);
+            if (ProblemPoints != null && ProblemPoints.Count > 0)
+            {
+                message.AppendFormat(", ProblemPoints={0}", ProblemPoints.Count);
+            }
+            if (ProblemEntities != null && ProblemEntities.Count > 0)
+            {
+                message.AppendFormat(", ProblemEntities={0}", ProblemEntities.Count);
+            }
+            if (!string.IsNullOrEmpty(Notes))
+            {
+                message.Append(". Notes: ").Append(Notes);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Thrown by <see cref="EnsureSuccess()"/> when a sweep did not produce a usable result.  The complete
+        /// <see cref="SweepOutcome"/> stays available through <see cref="Outcome"/>, so the problem points,
+        /// problem entities and notes are not lost.
+        /// </summary>
+        public class SweepFailedException : Exception
+        {
+            internal SweepFailedException(SweepOutcome outcome, string message)
+                : base(message)
+            {
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The outcome that caused the exception.
+            /// </summary>
+            public SweepOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Shortcut for the <see cref="SweepOutcome.ErrorCode"/> of <see cref="Outcome"/>.
+            /// </summary>
+            public ErrorType ErrorCode { get { return Outcome.ErrorCode; } }
         }
 
     }
